The code that lays out the progressive jackpot window treats the first tile page as a special case. Its offset and indicator are set up before the loop over the pages, and the same indicator setup is repeated inside the loop for later pages. Tile positions also carry separate cell and spacing terms, with conditionals that never change the result. Please simplify this so every tile page goes through one path and the grid arithmetic is stated once. Page offsets, indicator numbering, click reporting and tile positions must stay exactly as they are.

CreateViews builds three parallel things: the positioned nodes, the list of page starts and the list of indicators. The tile page numbered 0 gets its start and its indicator before the loop, and the loop then guards with page.Number != 0 so that it does not add them a second time. One rule, that every tile page has a start and an indicator, is therefore written in two places, and a reader has to put the halves together to see that they agree.

The indicator setup is the most visible cost. Both copies create a PageIndicator, set PageNumber, subscribe PageIndicatorClick and register a DisposeAction that unsubscribes it. Because the indicator variable is reassigned inside the loop, each copy also needs an extra local, lastHandler in one and pageHandler in the other, purely so that the closure holds the right view. A three-line comment explains the trap. Anyone who changes how indicators are wired has to change both copies and avoid that trap twice.

The grid arithmetic has a similar problem. The code measures a 1x1 and a 2x2 cell, derives horizSpacing and vertSpacing, and then adds the cell size and the spacing back together wherever it needs a distance. Both position formulas use a conditional that adds spacing only when the column or row is above 0, and the existing comment admits that the conditional equals the plain product anyway. What the layout really needs is the distance from one cell's start to the next.

That distance is directly available. Spacing is the 2x2 size minus two cells, so a cell plus spacing is the 2x2 size minus one cell. I keep two values, columnStep and rowStep, computed that way, and pageWidth becomes four column steps. The temporary tile view inside the using block is still what gets measured, with the same two GetSize calls, so nothing about the measuring itself moves.

For the pages, I let the loop handle all of them. pageStarts begins with only the 0 that belongs to the terms page, and each tile page computes its start as the terms width plus its number times pageWidth, adds that start, and adds an indicator numbered with its index in pageStarts. An alternative is to keep the running pageStart and advance it at the bottom of the loop. That also works, but it leaves a mutable value whose meaning depends on where in the body you read it. The page number is already what the present condition relies on, and the numbers come from pageNum++ starting at 0, so deriving the offset from the number is more direct.

Indicator creation goes into a small private method, CreatePageIndicator, which takes the page number. Each call has its own local variable, so the DisposeAction can capture it directly and the two handler copies are no longer needed. I leave the terms indicator out of it: it is a ProgressiveJackpotIndicatorView with its own click handler, and folding it in would need a generic or a shared base type, which is more machinery than a single use deserves.

Take a terms page 300 wide, a 1x1 cell 100 wide, a 2x2 tile 210 wide and three tile pages. At present horizSpacing is 10 and pageWidth is 400 plus 40, so 440; the starts are 0 and 300 from the setup, then 740 and 1180 from the loop. With the new lines columnStep is 110, pageWidth is 440, and the loop adds 300, 740 and 1180 after the initial 0. Indicator numbers are 1, 2 and 3 in both cases, after the terms indicator at 0.

For a single tile, take column 3 and row 1 on the second tile page, with a 1x1 height of 80 and a 2x2 height of 170. The present formula gives X as 740 plus 300 plus 30, which is 1070, and Y as 80 plus 10, which is 90. The new one gives 740 plus 3 times 110, again 1070, and rowStep is 170 minus 80, so Y is 90. At column 0 and row 0 both versions give the page start and 0. The values are whole numbers, so there is no rounding to drift.

Two edge cases need thought. The first is a negative column or row: the present conditional would add no spacing there, while the new product would. Icons are packed into page slots, so a negative index probably never occurs, and the existing comment only describes column or row 0 as the case the conditional covers. The second is an empty page list. Today the setup before the loop would still add a start and an indicator with no tile page behind them, whereas the new loop would add neither. The page builder creates its first page before looking at any machine, so the list always holds at least one page and the two versions agree.

That dependence deserves to be written down. The comment where page numbers begin currently says that page 0 reuses an offset and indicator created before the loop in CreateViews, which stops being true. I replace it with what now matters: numbers start at 0 and grow by one, CreateViews places pages by number, and the first page is always added even if no machine follows.

The order of creation also holds. The first page's indicator is still created before that page's tiles, since it now sits at the top of the loop body, and each later indicator still precedes its own tiles. The loop's existing extra indentation stays, because re-indenting the tile code would bury the real change.

A test should pin the outputs of the layout rather than its shape. With fixed tile sizes and terms width, it should check the starts for one page and for three, the PageNumber of each indicator, and the position of a tile at column 0 and of one at a later column and row on a later page. It should also dispose one of several page indicators and confirm that only that one stops reporting clicks, since the closure is the part easiest to get wrong.

@@ -99,24 +99,21 @@
 
         private List<Node> CreateViews(TileModel model, out List<Pulse.Scene.Node> indicators, out List<int> pageStarts)
         {
-            int cellHeight;
-            int cellWidth;
-            int horizSpacing;
-            int vertSpacing;
+            int columnStep;
+            int rowStep;
             int pageWidth;
             // A temporary tile view is used only to measure cell sizes, and the using block
-            // disposes it. Spacing is the 2x2 size minus two 1x1 cells. For example, a 100-wide
-            // cell with a 210-wide 2x2 gives spacing 10 and pageWidth 4*100 + 4*10 = 440.
+            // disposes it. A step is the distance between the starts of neighbouring cells (a 1x1
+            // cell plus spacing), which is the 2x2 size minus one 1x1 cell. For example, a
+            // 100-wide cell with a 210-wide 2x2 gives columnStep 110 and pageWidth 4*110 = 440.
             using (var tileView = _viewFactory.CreateView<TileGameIconView>())
             {
                 tileView.Initialize();
                 var cellSize = tileView.GetSize("1x1");
                 var cell2x2Size = tileView.GetSize("2x2");
-                cellHeight = cellSize.Height;
-                cellWidth = cellSize.Width;
-                horizSpacing = cell2x2Size.Width - 2 * cellWidth;
-                vertSpacing = cell2x2Size.Height - 2 * cellHeight;
-                pageWidth = cellWidth * 4 + horizSpacing * 4;
+                columnStep = cell2x2Size.Width - cellSize.Width;
+                rowStep = cell2x2Size.Height - cellSize.Height;
+                pageWidth = columnStep * 4;
             }
 
 
@@ -134,41 +131,19 @@
             termsIndicator.PageNumber = 0;
             indicators.Add(termsIndicator);
 
-            // Page 0 is the terms page, and tile page 0 starts right after it, at the terms width.
-            pageStarts = new List<int> { 0, mainTerms.BoundingRect.Width };
-
-            var pageStart = mainTerms.BoundingRect.Width;
-            // The indicator for tile page 0 is created here because the loop adds offsets and
-            // indicators only for pages numbered above 0.
-            var indicator = _viewFactory.CreateView<PageIndicator>();
-            indicator.PageNumber = 1;
-            indicators.Add(indicator);
-            indicator.IndicatorBtnClicked += PageIndicatorClick;
-            // Captures this particular indicator, since the indicator variable is reassigned in
-            // the loop. Capturing indicator itself would make this dispose action unsubscribe
-            // whichever indicator was created last.
-            var lastHandler = indicator;
-            indicator.AddOwnerhip(new DisposeAction(() => { lastHandler.IndicatorBtnClicked -= PageIndicatorClick; }));
+            // Page 0 is the terms page, and the tile pages follow it, starting at the terms width.
+            pageStarts = new List<int> { 0 };
+            var tilesStart = mainTerms.BoundingRect.Width;
 
                 foreach (var page in model.Pages)
                 {
-                    // Each later page advances pageStart by one pageWidth and adds its own start
-                    // and indicator, with PageNumber equal to its index in pageStarts. For
-                    // example, terms width 300 and pageWidth 440 with three tile pages give starts
-                    // {0, 300, 740, 1180}.
-                    if (page.Number != 0)
-                    {
-                        pageStart += pageWidth;
-
-                        pageStarts.Add(pageStart);
-
-                        indicator = _viewFactory.CreateView<PageIndicator>();
-                        indicator.PageNumber = pageStarts.Count - 1;
-                        indicator.IndicatorBtnClicked += PageIndicatorClick;
-                        var pageHandler = indicator;
-                        indicator.AddOwnerhip(new DisposeAction(() => { pageHandler.IndicatorBtnClicked -= PageIndicatorClick; }));
-                        indicators.Add(indicator);
-                    }
+                    // Every tile page takes one pageWidth and adds its own start and indicator,
+                    // with PageNumber equal to its index in pageStarts. For example, terms width
+                    // 300 and pageWidth 440 with three tile pages give starts {0, 300, 740, 1180}.
+                    var pageStart = tilesStart + page.Number * pageWidth;
+                    pageStarts.Add(pageStart);
+                    indicators.Add(CreatePageIndicator(pageStarts.Count - 1));
+
                     foreach (var icon in page.Icons)
                     {
 
@@ -177,12 +152,10 @@
                         tileView.SetData(icon.Model);
                         tileView.Clicked += IconClicked;
                         tileView.AddOwnerhip(new DisposeAction(() => { tileView.Clicked -= IconClicked; }));
-                        // Column and row are scaled by cell size plus spacing; the conditional
-                        // adds 0 for column or row 0, which equals the product anyway. For
-                        // example, pageStart 300, column 2, cell width 100 and spacing 10 give X =
-                        // 300 + 200 + 20 = 520.
-                        var dx = pageStart + icon.X * cellWidth + (icon.X > 0 ? icon.X * horizSpacing : 0);
-                        var dy = icon.Y * cellHeight + (icon.Y > 0 ? icon.Y * vertSpacing : 0);
+                        // Column and row are scaled by their steps. For example, pageStart 300,
+                        // column 2 and columnStep 110 give X = 300 + 220 = 520.
+                        var dx = pageStart + icon.X * columnStep;
+                        var dy = icon.Y * rowStep;
                         tileView.TransformModel.Position = new Vector2D(dx, dy);
                         items.Add(tileView);
                     }
@@ -191,6 +164,17 @@
             return items;
         }
 
+        private PageIndicator CreatePageIndicator(int pageNumber)
+        {
+            var indicator = _viewFactory.CreateView<PageIndicator>();
+            indicator.PageNumber = pageNumber;
+            indicator.IndicatorBtnClicked += PageIndicatorClick;
+            // Each call has its own indicator variable, so the dispose action unsubscribes
+            // exactly the view created here.
+            indicator.AddOwnerhip(new DisposeAction(() => { indicator.IndicatorBtnClicked -= PageIndicatorClick; }));
+            return indicator;
+        }
+
         private void LeftIndicatorClick()
         {
             _progressiveJackpotClientEvents.JackpotWindowScroll(JackpotScrollType.Left);
@@ -234,8 +218,9 @@
 
         private TileModel CreateTileModel(ProgressiveJackPotInfo info)
         {
-            // Page numbers start at 0, which matches the rule in CreateViews that page 0 reuses
-            // the offset and indicator created before its loop.
+            // Page numbers start at 0 and grow by one, and CreateViews places each tile page by
+            // its number. The first page is always added, so there is a tile page even when no
+            // machine follows.
             int pageNum = 0;
             var model = new TileModel();
             var currentPage = new TilePage(pageNum++);
